The K255 records that belong to one parent can only be saved one at a time today, each on its own connection. If a later record fails, the earlier ones stay in the table and the parent is left with half a group. There is also no direct way to get back one parent's records.

Please add `IncluirTodos`, which takes a list, saves all of it or none of it, and returns the new IDs in list order. Please also add `LerPorPai`, which returns one parent's records ordered by `LINHA`. `Incluir` and `Alterar` must keep behaving as they do now.

`Incluir` accepts exactly one `SpfRegK255`, opens a `SqlConnection` for it, fills eight parameters, runs the insert and returns the value of `scope_identity()` as a `long`. Nothing there spans two records. Each row carries an `ID_PAI`, so the natural unit of work is the set of rows under one parent, and that is the unit this method cannot express.

The consequence shows up when something goes wrong midway. Say a caller has three records with `ID_PAI` 50 and `LINHA` 101, 102 and 103, and the database refuses the third. With the present lines that is three separate calls on three connections. The first two inserts are already permanent when the third raises its exception, so parent 50 keeps two rows out of three, and the caller has to work out which IDs to remove.

What I want instead is one operation over a list. `IncluirTodos` opens one connection, runs the same insert once per record inside one `SqlTransaction`, and commits only after the last one succeeds. For the same three records the refusal of the third leaves the loop before `Commit`, the transaction is disposed uncommitted, and parent 50 has no rows from that call. When all three go in, the result is a list of three IDs in the order the records were given.

The alternative is to leave `Incluir` alone and write a second method with its own copy of the insert text. I do not like that, because the column list and the parameter list have to agree, and a second copy is one more place to forget when a column changes. The existing body already has the right shape, so I let it become the body of `IncluirTodos`, and `Incluir` hands it a list of one and takes element zero.

That delegation is only acceptable if a single insert stays what it is today. The sensitive point is the transaction. A caller of `Incluir` may be running inside an ambient transaction of its own, and an explicit `BeginTransaction` on an enlisted connection could get in its way. I do not know that any caller does this, and it would have to be checked, but I prefer not to depend on the answer. One insert statement is atomic by itself, so I only begin a transaction when `registros.Count > 1`.

For one record, then, `transacao` is null, `cmd.Transaction` is set to null, which is its default, and the null-conditional `Commit` does nothing. A record with `LINHA` 101 still means one connection, one `ExecuteScalar` and one `long` returned. Failures also still reach the same `catch`, since the loop sits inside the same `try`. A null record fails there too: its first property access now happens in the shared parameter method, which is called from within that `try`.

I choose a `using` declaration for the transaction over an explicit rollback in the `catch`. Its scope ends with the `try` block, so an uncommitted transaction is rolled back before the `catch` runs, and there is no second call in the handler that could throw and hide the first error. The language level is not a concern: the present conditionals that mix `System.DBNull.Value` with a string already need a compiler at least as recent as the one that accepts `using var`.

Reusing one command across the loop has a trap of its own. `Parameters.Add` appends, so a second pass without clearing would leave `@p_ID_PAI` and the other seven names in the collection twice, and the server rejects duplicate names. I therefore clear the collection at the start of each pass. I do the clearing in the loop and not in the shared method, because `Alterar` adds `@p_ID` first and would lose it if filling the rest also wiped the collection.

That shared method is the other half of the work. The eight `Parameters.Add` lines in `Incluir` are repeated word for word in `Alterar`, including the `DBNull` handling for `REG`, `DT_CONS`, `COD_ITEM`, `QTD` and `COD_INS_SUBST`. Since I am touching the insert side anyway, I move them into one private `PreencherParametros` that both use. Types, sizes and null treatment are carried over as they stand, so `Alterar` sends the same nine parameters in the same order.

An empty list deserves an explicit answer. A parent without any K255 rows is a plausible input, and opening a connection to do nothing is wasteful, so `IncluirTodos` returns an empty list before it reaches the connection. `Incluir` can never hit that path, because it always passes one element, and so its index zero is safe. A null list is a programming error and I let it fail as one, without inventing a meaning for it.

Reading is the counterpart. Once a group is saved as a group, the caller needs a way to ask for the rows of parent 50 without composing a clause by hand. `LerPorPai` takes the parent's ID, passes it as a `BigInt` parameter and builds each object through `ParseSpfRegK255`, so the rows it returns are converted by the existing parser. A parent with no rows gives an empty list, not null, which lets callers loop over the result directly.

The order has to be stated, since without an `ORDER BY` the server may return rows however it likes. `LINHA` is the field that carries a position within the records, so I sort by it. Nothing in these lines guarantees that it is unique under one parent, so I add `ID` as a tie-breaker. If the group above is saved in the order 103, 101, 102, `IncluirTodos` returns its IDs in that given order, whereas `LerPorPai` for 50 returns 101, 102, 103.

I deliberately do not make `IncluirTodos` insist that every record share the same `ID_PAI`. Each record already states its parent, and an import may well want to save several small groups in one go. Forcing a single parent would add a rule and a new failure without protecting anything, because the all-or-nothing promise holds for the list as a whole whatever parents it contains. I also leave the input objects untouched: the generated IDs come back in the returned list, as `Incluir` already does with its single value.

Tests need a database with the table in place. The first one to pin down is the failure case: a list of three with a null as its last element must throw and leave no row behind. Then a successful list must return as many IDs as records, matching position by position when each is read back. An empty list must return empty, `Incluir` must still return the ID of its one row, and `Alterar` must still write null and non-null values for `DT_CONS` and `QTD`. Finally, `LerPorPai` must return only the rows of the requested parent, sorted by `LINHA` even when they are saved out of order.

@@ -41,6 +41,24 @@
             return _SpfRegK255;
 		}
 
+
+		/// <summary>
+        /// Método responsável por preencher os parâmetros comuns à inclusão e à alteração
+        /// </summary>
+        /// <param name="cmd">Comando que receberá os parâmetros</param>
+        /// <param name="_SpfRegK255">Objeto do tipo SpfRegK255 que fornece os valores</param>
+        private static void PreencherParametros(SqlCommand cmd, SpfRegK255 _SpfRegK255)
+		{
+			cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.ID_PAI;
+			cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.LINHA;
+			cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.HASH;
+			cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (_SpfRegK255.REG == null) ? System.DBNull.Value : _SpfRegK255.REG;
+			cmd.Parameters.Add("@p_DT_CONS", System.Data.SqlDbType.Date).Value = (_SpfRegK255.DT_CONS == null) ? System.DBNull.Value : _SpfRegK255.DT_CONS;
+			cmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK255.COD_ITEM == null) ? System.DBNull.Value : _SpfRegK255.COD_ITEM;
+			cmd.Parameters.Add("@p_QTD", System.Data.SqlDbType.Decimal).Value = (_SpfRegK255.QTD == null) ? System.DBNull.Value : _SpfRegK255.QTD;
+			cmd.Parameters.Add("@p_COD_INS_SUBST", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK255.COD_INS_SUBST == null) ? System.DBNull.Value : _SpfRegK255.COD_INS_SUBST;
+		}
+
         
 		/// <summary>
         /// Método para inclusão de um objeto do tipo SpfRegK255 na base de dados
@@ -49,6 +67,21 @@
 		/// <returns>O ID (chave primária) gerada no banco de dados</returns>
         public static long Incluir(SpfRegK255 _SpfRegK255)
 		{
+			return IncluirTodos(new List<SpfRegK255> { _SpfRegK255 })[0];
+		}
+
+
+		/// <summary>
+        /// Método para inclusão de vários objetos do tipo SpfRegK255 na base de dados.
+        /// Ou todos os registros são incluídos, ou nenhum deles é.
+        /// </summary>
+        /// <param name="registros">Objetos do tipo SpfRegK255 que serão incluídos no banco de dados</param>
+		/// <returns>Os IDs (chaves primárias) gerados no banco de dados, na mesma ordem da lista recebida</returns>
+        public static List<long> IncluirTodos(List<SpfRegK255> registros)
+		{
+			var ids = new List<long>();
+			if(registros.Count == 0)
+				return ids;
 			using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
 			using (var cmd = new SqlCommand())
 			{
@@ -80,16 +113,18 @@
 						@p_COD_INS_SUBST
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-					cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.ID_PAI;
-					cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.LINHA;
-					cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.HASH;
-					cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (_SpfRegK255.REG == null) ? System.DBNull.Value : _SpfRegK255.REG;
-					cmd.Parameters.Add("@p_DT_CONS", System.Data.SqlDbType.Date).Value = (_SpfRegK255.DT_CONS == null) ? System.DBNull.Value : _SpfRegK255.DT_CONS;
-					cmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK255.COD_ITEM == null) ? System.DBNull.Value : _SpfRegK255.COD_ITEM;
-					cmd.Parameters.Add("@p_QTD", System.Data.SqlDbType.Decimal).Value = (_SpfRegK255.QTD == null) ? System.DBNull.Value : _SpfRegK255.QTD;
-					cmd.Parameters.Add("@p_COD_INS_SUBST", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK255.COD_INS_SUBST == null) ? System.DBNull.Value : _SpfRegK255.COD_INS_SUBST;
-					var retorno = cmd.ExecuteScalar();
-					return (long)retorno;
+					// Um único INSERT já é atômico; a transação só é necessária a partir de dois registros.
+					// Sem o Commit, o Dispose da transação desfaz tudo o que foi incluído.
+					using var transacao = (registros.Count > 1) ? conn.BeginTransaction() : null;
+					cmd.Transaction = transacao;
+					foreach (var registro in registros)
+					{
+						cmd.Parameters.Clear();
+						PreencherParametros(cmd, registro);
+						ids.Add((long)cmd.ExecuteScalar());
+					}
+					transacao?.Commit();
+					return ids;
 				}
 				catch (Exception ex)
 				{
@@ -156,14 +191,7 @@
 						[dbo].[SpfRegK255].[COD_INS_SUBST] = @p_COD_INS_SUBST
 					WHERE [dbo].[SpfRegK255].[ID] = @p_ID";
 					cmd.Parameters.Add("@p_ID", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.ID;
-					cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.ID_PAI;
-					cmd.Parameters.Add("@p_LINHA", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.LINHA;
-					cmd.Parameters.Add("@p_HASH", System.Data.SqlDbType.BigInt).Value = _SpfRegK255.HASH;
-					cmd.Parameters.Add("@p_REG", System.Data.SqlDbType.VarChar, 4).Value = (_SpfRegK255.REG == null) ? System.DBNull.Value : _SpfRegK255.REG;
-					cmd.Parameters.Add("@p_DT_CONS", System.Data.SqlDbType.Date).Value = (_SpfRegK255.DT_CONS == null) ? System.DBNull.Value : _SpfRegK255.DT_CONS;
-					cmd.Parameters.Add("@p_COD_ITEM", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK255.COD_ITEM == null) ? System.DBNull.Value : _SpfRegK255.COD_ITEM;
-					cmd.Parameters.Add("@p_QTD", System.Data.SqlDbType.Decimal).Value = (_SpfRegK255.QTD == null) ? System.DBNull.Value : _SpfRegK255.QTD;
-					cmd.Parameters.Add("@p_COD_INS_SUBST", System.Data.SqlDbType.VarChar, 60).Value = (_SpfRegK255.COD_INS_SUBST == null) ? System.DBNull.Value : _SpfRegK255.COD_INS_SUBST;
+					PreencherParametros(cmd, _SpfRegK255);
 					var retorno = cmd.ExecuteNonQuery();
 					return (retorno == 1); 
 				}
@@ -206,6 +234,37 @@
 		}
 		
 	
+		/// <summary>
+        /// Método para leitura de todos os registros de um mesmo pai, ordenados por LINHA
+        /// </summary>
+        /// <param name="ID_PAI">ID do registro pai cujos registros serão consultados</param>
+		/// <returns>Objeto do tipo list contendo os registros do pai, vazio caso não exista nenhum</returns>
+        public static List<SpfRegK255> LerPorPai(long ID_PAI)
+		{
+			var retorno = new List<SpfRegK255>();
+			DataSet set = new DataSet();
+			using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+			using (var cmd = new SqlCommand())
+			{
+				cmd.Connection = conn;
+				cmd.Connection.Open();
+				cmd.CommandText =
+				@"SELECT * FROM [dbo].[SpfRegK255]
+				WHERE [dbo].[SpfRegK255].[ID_PAI] = @p_ID_PAI
+				ORDER BY [dbo].[SpfRegK255].[LINHA], [dbo].[SpfRegK255].[ID]";
+				cmd.Parameters.Add("@p_ID_PAI", System.Data.SqlDbType.BigInt).Value = ID_PAI;
+				var da = new SqlDataAdapter(cmd);
+				da.Fill(set);
+				conn.Close();
+			}
+			foreach (DataRow row in set.Tables[0].Rows)
+			{
+				retorno.Add(ParseSpfRegK255(row));
+			}
+			return retorno;
+		}
+
+
 		/// <summary>
         /// Método para leitura de multiplos registros da base dados
         /// </summary>
